The colour and revive rules are each checked for only one or two values. Nothing checks which colours a blue ball passes, whether white fails for obstacle colours, or whether red water fails for either rule. The hex parser is only tried on the red channel, and the revive limit only at counts 2 and 3. A slip in any untried branch, such as swapped green and blue channels or an off-by-one in the limit, would go unnoticed. Each of these rules should be checked for every value it covers, with each value reported as its own case.

The colour test today is one fact with a fixed set of calls. GetObstracleColor is checked for blue and red. GetPassableColors is checked only for red, which gives red then white. Of the non-ball colours, blueWater is passed to GetObstracleColor and white to GetPassableColors. GetHexColor is called twice, once with "BA0000FF" and once with "zz0000FF". In both calls only the first pair of digits is non-zero or unreadable, and the alpha pair is FF. Each rule has branches that no call reaches.

GetPassableColors for blue is never called. If the blue branch returned red and white, or listed white before blue, the test would still pass. White is never passed to GetObstracleColor, and redWater is never passed to either function. The green, blue and alpha pairs of the hex text are never set to anything interesting. A parser that read the wrong substring for green, or always returned alpha 1, would pass both calls. The revive limit is pinned only at 2 (true) and 3 (false). A count of 0, or anything past 3, is never checked.

I want each rule covered value by value, with each value as its own case, so a failure names the exact input. xUnit is already in use, and theories with InlineData are the natural way to do this without a new dependency. Adding more asserts to the existing facts would also cover the values. But the first failing assert would hide the rest, and the fact name would not say which colour broke.

The colour fact therefore becomes four theories. The first takes a ball and its obstacle colour and holds the two known pairs, blue to red and red to blue. The second takes a ball and expects its own colour followed by white. Its red case is exactly the array the fact checks today. Its blue case is new and rests on the same rule: a ball passes its own colour and white. The third takes a colour that is not a ball and asserts that both functions throw. The fourth takes hex text and four channel values.

The existing comment on Assert.Throws still holds, so it moves into the third theory unchanged. Assert.Throws<Exception> needs the thrown type to be exactly Exception, and the current fact already relies on that for blueWater and white. The theory runs white, blueWater and redWater through both calls. Every case the old fact made is still made, and the missing ones are added.

The hex theory takes the channels as integers from 0 to 255. It builds the expected Color as r / 255f, g / 255f, b / 255f, a / 255f, because Color is not a constant and cannot go into InlineData. For "BA0000FF" this gives 186 / 255f, 0, 0 and 255 / 255f. Dividing 255 by 255f gives exactly 1, so the value equals the new Color(186 / 255f, 0, 0, 1) the fact asserts today. The "zz0000FF" case likewise gives 0, 0, 0, 1. So both existing checks survive with the same expected values.

The new hex rows move the 186 into the green and blue pairs ("00BA00FF" and "0000BAFF"). They also set alpha to zero ("BA000000") and put the unreadable pair in the green slot ("BAzz00FF"). The comment that unreadable hex digits give 0 for that channel fixes the last row. Under the present lines "BAzz00FF" is never parsed. Under the new lines it must give 186 / 255f, 0, 0, 1. A parser that gave up on the whole string after one bad pair would now fail.

The revive limit gets a theory of its own. It builds a fresh BattleModel, sets AdReviveCount and compares HasAdReviveTimes with the expected flag. The rows are 0, 1 and 2 giving true, and 3 and 4 giving false, which follows the comment that revives remain while the count is below 3. For example, a count of 4 is unchecked today, and the new row expects false. An implementation that tested equality with 3 instead of "not below 3" would now be caught. I leave the existing model fact as it is, since it also checks the change events and Reset.

Building a new BattleModel per row matters. Theory rows must not share state, and the model fact shows that setting a property can fire events. A fresh model per row keeps each count independent of the last. Like the model fact, the theory does not need Fresh, because BattleModel is a plain object.

The file header needs a small fix. It says "the two tests that touch only plain objects run without Fresh". That was already loose with three such facts, and with several theories it is plainly wrong. The new text says the colour rules and the revive limit are also checked value by value as theories. It then says that tests touching only plain objects or static rules run without Fresh, which is true of both the facts and the new theories.

One assumption needs checking: BattleColor must be an enum, so its members can be compile-time constants in InlineData and the parameter type of the theories. Its use everywhere as BattleColor.red and the like, and as the Color of a LineInfo, makes that very likely. AdReviveCount is probably an int, since it is assigned the literals 2 and 3. If it were a narrower type, the theory parameter would need a cast.

The pool, dispatcher and line tests stay as they are. They are about object reuse, handler order and unit trimming, not about value tables. Spreading theories into them would mix purposes. No check is loosened: every value the old colour fact asserted appears as a theory row with the same expected result. The only visible differences when the suite runs are that these colour checks now report as separate cases, one per row, instead of one colour fact, and that the revive limit gains its own cases beside the model fact.

@@ -1,7 +1,9 @@
 /*
  * Checks single game rules apart from a full run: BattleWater and LineView pools, EventDispatcher
  * ordering, building and trimming a BattleLine, the colour rules in BattleUtil, and BattleModel's
- * change events and revive limit. The two tests that touch only plain objects run without Fresh.
+ * change events and revive limit. The colour rules and the revive limit are also checked value by
+ * value as theories, one case per colour, hex text or count. Tests that touch only plain objects
+ * or static rules run without Fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +80,45 @@
         Assert.Equal(BattleColor.white, line.GetLineInfo(4).Color);
     });
 
-    [Fact]
-    public void ColoursBlockAndPassAsTheBallsColourSays()
+    [Theory]
+    [InlineData(BattleColor.blue, BattleColor.red)]
+    [InlineData(BattleColor.red, BattleColor.blue)]
+    public void EachBallIsBlockedByTheOtherBallsColour(BattleColor ball, BattleColor obstacle)
     {
-        Assert.Equal(BattleColor.red, BattleUtil.GetObstracleColor(BattleColor.blue));
-        Assert.Equal(BattleColor.blue, BattleUtil.GetObstracleColor(BattleColor.red));
-        Assert.Equal(new[] { BattleColor.red, BattleColor.white }, BattleUtil.GetPassableColors(BattleColor.red));
+        Assert.Equal(obstacle, BattleUtil.GetObstracleColor(ball));
+    }
+
+    [Theory]
+    [InlineData(BattleColor.red)]
+    [InlineData(BattleColor.blue)]
+    public void EachBallPassesItsOwnColourAndWhite(BattleColor ball)
+    {
+        Assert.Equal(new[] { ball, BattleColor.white }, BattleUtil.GetPassableColors(ball));
+    }
+
+    [Theory]
+    [InlineData(BattleColor.white)]
+    [InlineData(BattleColor.blueWater)]
+    [InlineData(BattleColor.redWater)]
+    public void ColoursThatAreNotBallsHaveNoRules(BattleColor colour)
+    {
         // Water and white are not ball colours, so both calls throw; Assert.Throws needs the
         // thrown type to be exactly Exception.
-        Assert.Throws<Exception>(() => BattleUtil.GetObstracleColor(BattleColor.blueWater));
-        Assert.Throws<Exception>(() => BattleUtil.GetPassableColors(BattleColor.white));
-        Assert.Equal(new Color(186 / 255f, 0, 0, 1), BattleUtil.GetHexColor("BA0000FF"));
+        Assert.Throws<Exception>(() => BattleUtil.GetObstracleColor(colour));
+        Assert.Throws<Exception>(() => BattleUtil.GetPassableColors(colour));
+    }
+
+    [Theory]
+    [InlineData("BA0000FF", 186, 0, 0, 255)]
+    [InlineData("00BA00FF", 0, 186, 0, 255)]
+    [InlineData("0000BAFF", 0, 0, 186, 255)]
+    [InlineData("BA000000", 186, 0, 0, 0)]
+    [InlineData("zz0000FF", 0, 0, 0, 255)]
+    [InlineData("BAzz00FF", 186, 0, 0, 255)]
+    public void HexTextGivesOneChannelPerPairOfDigits(string hex, int r, int g, int b, int a)
+    {
         // Hex digits that cannot be read give 0 for that channel.
-        Assert.Equal(new Color(0, 0, 0, 1), BattleUtil.GetHexColor("zz0000FF"));
+        Assert.Equal(new Color(r / 255f, g / 255f, b / 255f, a / 255f), BattleUtil.GetHexColor(hex));
     }
 
     [Fact]
@@ -117,4 +145,18 @@
         Assert.Equal(BattleColor.blue, model.PlayerColor);
         Assert.True(model.HasAdReviveTimes());
     }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    public void RevivesRemainOnlyWhileTheCountIsBelowThree(int count, bool expected)
+    {
+        // A fresh model per case keeps one count from leaking into the next.
+        BattleModel model = new BattleModel();
+        model.AdReviveCount = count;
+        Assert.Equal(expected, model.HasAdReviveTimes());
+    }
 }
